Finished relevels that were only partly tracked make the time-left estimates for open relevels far too short. Such a relevel has only a few recorded hours but is still spread over its whole climb to the cap. The same happens with a finished relevel that logged levels but no active time. The estimate should come only from finished relevels whose recorded play covers enough of the climb. The ETA note should say when some were left out.

Today `Build` takes every finished journey with `Levels > 0` as a sample for the median. Each sample's `ActiveHours` is divided by `cap - j.LevelFrom`, which is the whole climb. That is only fair when the crawls and hunts recorded for the journey account for that whole climb. A journey can count as done because a step reached the cap, or because the live level did, while most of its play was never tracked. Its hours then cover only the last stretch but are still spread over every level. A journey with levels but zero active hours adds a sample of 0. Both pull the median down, so every open journey gets an `EtaHours` that is too small. There is also no guard if `cap - j.LevelFrom` is zero or negative, which would put an infinite or negative sample into the median.

The journey already carries `Levels`, the levels its recorded crawls and hunts account for. So coverage can be measured as `Levels / (cap - LevelFrom)`, and finished journeys below a floor can be left out. I considered dividing each sample by `Levels` instead of the full climb. That changes what the median means for every journey, including fully tracked ones, and breaks the documented "LevelFrom to the cap" rule. It also hides gaps instead of refusing them. A coverage floor keeps the rule and only drops samples that cannot honour it. I use a local constant of 0.5. Recorded levels may fall a little short of the climb even for a well-tracked relevel, but a journey tracked for under half of it is mostly guesswork.

For example, take a cap of 50 and multiplier 1. Journey A is finished with 20 h over `Levels` 49, giving a sample of 20/49 ≈ 0.408. Journey B is finished too, but only its last 8 levels were tracked, in 3 h, giving 3/49 ≈ 0.061. Today both samples feed the median, and an open journey at level 30 is estimated from a per-level figure well below A's. With the floor, B's coverage is 8/49 ≈ 0.16, so it is left out. `perLevel` becomes ≈ 0.408, and the level-30 journey gets 0.408·20 ≈ 8.2 h. The note then reads "from 1 finished relevel, 1 with too little tracked play left out".

Callers will notice two things. `EtaNote` gains that suffix, but only when something was skipped; otherwise the text stays as it is. And if every finished journey is skipped, `perLevel` is null, so open journeys keep no estimate, just as they do when none has finished. The comment on that early return has to say this. `done.Count` in the note now counts only the samples used, which is what the note claims. The `cap > j.LevelFrom` check also removes the divide-by-zero case.

Tests should cover several cases. A finished journey below half coverage must not move the median, and the note must carry the skip count. A finished journey with zero active hours must be skipped. When all finished journeys are skipped, open journeys must keep a null `EtaHours`. With only fully covered finished journeys, the note and estimates must match today's output exactly.

@@ -42,7 +42,15 @@
         }
 
         // The unfinished ones are estimated from the finished.
-        var done = journeys.Where(j => j.Done && j.Levels > 0).ToList();
+        // A finished journey counts only when its recorded crawls and hunts account for at least
+        // half of its climb to the cap. One whose play was mostly untracked has few hours for its
+        // whole range and would make every estimate too short. One with no active hours, or with
+        // no climb left under the cap, says nothing about the pace either.
+        const double minCoverage = 0.5;
+        var finished = journeys.Where(j => j.Done && j.Levels > 0).ToList();
+        var done = finished.Where(j => cap > j.LevelFrom && j.ActiveHours > 0
+            && j.Levels / (cap - j.LevelFrom) >= minCoverage).ToList();
+        var skipped = finished.Count - done.Count;
         // This gives the median hours per level, taken from LevelFrom to the cap and divided by
         // the rank multiplier. For example, 20 h over levels 1→50 at multiplier 2 gives 20/49/2 ≈
         // 0.204.
@@ -51,7 +59,8 @@
             : null;
         return journeys.Select(j =>
         {
-            // Journeys are left as they are when none has finished or the median is not positive.
+            // Journeys are left as they are when no finished one has enough tracked play or the
+            // median is not positive.
             if (j.Done || perLevel is not { } h || h <= 0) return j;
             // For example, 0.2 h per level at multiplier 1, at level 30 with a cap of 50, gives
             // 0.2·20 = 4.0 h.
@@ -63,7 +72,8 @@
             return j with
             {
                 EtaHours = eta, Pace = pace,
-                EtaNote = $"from {done.Count} finished relevel{(done.Count == 1 ? "" : "s")}",
+                EtaNote = $"from {done.Count} finished relevel{(done.Count == 1 ? "" : "s")}"
+                    + (skipped > 0 ? $", {skipped} with too little tracked play left out" : ""),
                 Projection = [new(j.ActiveHours, j.LevelNow), new(j.ActiveHours + eta, cap)],
             };
         }).ToList();
